When text does not parse as an OPC-UA qualified name, the exception we throw can carry only a message and an inner exception. A handler that wants to show or log the rejected input has to dig it out of the message wording, and COM clients get nothing beyond the display string. Let the exception optionally carry the rejected text, readable by .NET code, included in the message and so in the display string, and kept across serialization. Exceptions raised without the text must behave and serialize as today, and data serialized earlier must still load.

The type is a thin layer over FormatException. The header comment says it holds only the standard message and inner exception, and the constructor taking a message and an innerException does just that: it forwards both to the base and checks that message is not null. The deserialization constructor likewise hands info and context to the base and checks info. Nowhere is there room for the string that failed to parse, which for a format error is the most useful fact.

Take a message of "Invalid qualified name." and an input of "2:". Today the nearest constructor accepts the message and perhaps a cause, so Message reads "Invalid qualified name." and the "2:" is lost unless whoever throws has worked it into the wording. A handler then has to pick it back out of prose that is marked as needing localization, so its shape can differ by language. With the new constructor the same failure gives a QualifiedNameText of "2:" and a Message made of the original sentence, a line break, and "2:" in double quotes.

I want the text both as a property and in Message. The property serves .NET code that reacts to the value. It does nothing for COM, because the display string reaches COM clients through an explicitly implemented interface, and I don't want to add members to that interface: a published COM interface is a contract, and it is declared elsewhere. ToString() builds on the virtual Message property, so overriding Message gets the text to those clients with the interface left alone. I add no label before the quoted text, since a fixed English label would sit badly beside a localized message.

The simplest alternative is to ask every thrower to format the input into the message. That leaves the value unavailable to code and depends on each call site doing it the same way. Another is the Data dictionary that every exception has, but its keys are untyped and easy to miss. A typed property on the exception dedicated to this one kind of failure is easier to discover and fits the type's purpose.

The constructor's signature needs some care. A two-argument form taking message and text would sit next to the existing form taking message and Exception, and a call passing a literal null as the second argument would stop compiling because it would be ambiguous. I therefore add a single three-argument form: message, text, innerException. The cause may still be null there. Existing calls bind exactly as they do now, and the new constructor is internal like the ones around it.

Null and empty text have to stay distinct. Null means nobody supplied the text, which is the state of every instance made by the existing constructors other than the deserialization one. An empty string is a real input that someone may well try to parse, so it is kept and appears in Message as a pair of quotes. For that reason the tests in Message and GetObjectData compare against null and do not use an emptiness check. The new constructor rejects a null text, because a caller without one already has the message-and-cause form.

Serialization is where this could go wrong quietly. Exceptions serialize through GetObjectData, so a new private field does not travel by itself; without an override the text would vanish after a round trip and Message would shrink with it. I write one extra entry after the base has written its own, and only when the text is present. An exception without text therefore produces the same entries as before. The base stores the raw message it was given, not the result of the overridden property, so the quoted text is not appended twice after loading.

Reading has to cope with data that lacks the entry, either because it was written earlier or because no text was supplied. GetString throws a SerializationException for a missing name, and catching that as normal flow would be ugly. Walking the entries and picking out the matching name leaves the field null when there is none. In the other direction, an older reader that looks values up by name simply ignores the extra entry.

The override of GetObjectData carries SecurityCritical, because the .NET Framework 4 base method is marked that way and an override in an assembly open to partially trusted callers has to match. It is harmless where the transparency rules do not apply. The header comment and the summary on the deserialization constructor both become false, so they change too. The class also carries tester attributes, and those testers probably look at public members by reflection; whether they accept another read-only property still has to be checked.

Tests should pin down the "2:" case for the property, Message and ToString(), the empty string, and an instance built from only a message, whose Message must stay exactly what was passed and whose text must be null. A round trip through serialization should preserve text and Message, and one without text should add no entry. The code that throws this exception still has to pass the text to benefit; I leave that as separate work, since it lives outside this type and nothing there breaks in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Defines the FormatException subtype for text that does not parse as an OPC-UA qualified name; it
- * holds only the standard message and inner exception. Its four internal constructors cover the
- * default case, a message, a message with an inner exception, and deserialization. The
+ * holds the standard message and inner exception and, when supplied, the text that failed to parse.
+ * Its five internal constructors cover the default case, a message, a message with an inner
+ * exception, the same together with the text, and deserialization. The
  * DisplayString member passes ToString() through to COM clients.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -36,6 +38,11 @@
     [Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAQualifiedNameFormatException : FormatException, _UAQualifiedNameFormatException
     {
+        private const string QualifiedNameTextKey = "QualifiedNameText";
+
+        // Null when the text was not supplied; an empty string is a text like any other.
+        private readonly string _qualifiedNameText;
+
         #region Constructors
 
         /// <summary>
@@ -67,18 +74,70 @@
         {
             ContractUtils.RequiresNotNull(message, "message");
         }
+
+        /// <summary>
+        /// Also keeps the text that failed to parse, which may be empty but not null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        internal UAQualifiedNameFormatException([NotNull] [LocalizationRequired(true)] string message,
+            [NotNull] string qualifiedNameText, [CanBeNull] Exception innerException)
+            : base(message, innerException)
+        {
+            ContractUtils.RequiresNotNull(message, "message");
+            ContractUtils.RequiresNotNull(qualifiedNameText, "qualifiedNameText");
+            _qualifiedNameText = qualifiedNameText;
+        }
         
         /// <summary>
-        /// Only base state is restored, because the type adds no serialized fields of its own.
+        /// Restores the base state and the text; the text stays null when the data has no entry for it.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UAQualifiedNameFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == QualifiedNameTextKey)
+                    _qualifiedNameText = entry.Value as string;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// The text that failed to parse, or null when it was not supplied.
+        /// </summary>
+        [CanBeNull]
+        public string QualifiedNameText
+        {
+            get { return _qualifiedNameText; }
+        }
+
+        /// <summary>
+        /// The base message, followed on a new line by the quoted text when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return (_qualifiedNameText == null)
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "\"" + _qualifiedNameText + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the text only when there is one.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_qualifiedNameText != null)
+                info.AddValue(QualifiedNameTextKey, _qualifiedNameText);
+        }
 
         #region ComVisible-specific
 
